A forced refresh of the past Missouri Lotto draws throws away history. When a latest draw date is already known, the whole local table is replaced by whatever the fetch brings back, so older draws stored on the device vanish and the list gets shorter. An empty fetch returns no history at all, even though draws are stored.

Let a caller choose to keep stored draws from before the fetched ones, in the table and in the returned list, and to get the stored draws when nothing new arrives. This must be off by default, with today's results unchanged.

The refresh treats the local table as a copy of the last fetch. When latestDrawDate is set and later than DateTime.MinValue, the code runs a delete with no where clause and, as the comment above it says, the batch replaces the whole table. That suits a screen that only wants recent draws, but nobody can build up a longer history this way. Each forced refresh that has a known date and brings draws back cuts the stored rows down to the fetched ones, and the older rows are gone from the device.

The empty fetch is the other half of the same gap. Only a null result falls back to the stored rows; an empty one skips the block guarded by results.Count > 0 and ends in the empty return. The latest date is handed to the fetch, so an empty answer probably often just means there is nothing newer. For a caller that wants to keep history, an empty list is then the wrong reply, because the stored draws are still perfectly good.

Take stored draws of 1, 4 and 8 January, a saved latest date of 8 January, and a fetch that returns 11 and 8 January. Today the condition on latestDrawDate holds, all three rows are deleted, and only 11 and 8 January remain. With KeepOlderDraws on, the oldest fetched date is 8 January, the stored rows strictly before it are 4 and 1 January, and they are appended. The list becomes 11, 8, 4, 1, and the stored 8 January row is dropped in favour of the fetched one, so that date does not appear twice.

Now take the same three stored draws and an empty fetch. Today the list that comes back has no items. With the option on, the fallback loads the stored rows newest first, giving 8, 4, 1. The merge then finds nothing older than 1 January, so it adds nothing and the same three draws go back into the table. If the table is empty as well, the count is still zero and the caller gets an empty list, as now.

I make this an instance property next to MinimumCount rather than another argument to Get. The caller I know of, PastResultsViewModel, creates a fresh agent and calls Get(false), and that line must keep compiling and behaving as it does. A property defaulting to false leaves the signature alone. Unlike MinimumCount it is not static, because one screen wanting long history should not change what every other agent instance does.

The simplest alternative is to leave the older rows where they are and narrow the delete to rows from the oldest fetched date onwards. The trouble is order. The retained rows would sit ahead of the new batch in the table, and a later plain read would probably return an old block followed by a newer one. Merging in memory and writing the combined list in one go puts the fetched draws first and the older ones after them. The cost is that the older rows are briefly out of the table between delete and insert, so a failed insert would lose them. Today's full replacement deletes them anyway, so I accept that.

The branch without a known date also needs attention. It deletes only rows before the oldest fetched draw, which is the exact opposite of keeping them, and rows inside the fetched range survive next to the new ones. With no saved date and the January rows above, it would leave 8 January, then insert 11 and 8, storing 8 January twice. When older draws are kept, the combined list is already complete, so the full delete has to run whatever the date is. That is why KeepOlderDraws joins the condition rather than only guarding the merge.

The merge has to come after the state is saved. At that point the latest date has been taken from the batch and recorded, and the saved results should go on describing the batch rather than growing with every refresh. Appending older rows could not alter the maximum date, but it would swell what is stored in the state, and other code may depend on that content. I place the merge right behind that block for this reason.

Two limits are deliberate. Older means strictly before the oldest fetched date, so a stored draw inside the fetched range that the fetch omits is not kept; the fetch is trusted for the span it covers. The fetched draws also keep the order they arrive in, and only the appended ones are sorted. The stored rows are now needed newest first in two places, so that query moves into a small helper, with the ordering the null fallback already uses.

Tests should pin the default first: with the option off, a refresh with a known date leaves only the batch, and an empty fetch returns an empty list. With it on, they should check the four-date example in both the table and the returned list, the same data without a saved date to prove that 8 January is stored once, and the empty fetch returning 8, 4, 1. A null fetch with the option on should leave the table with the same rows and no duplicates.

@@ -2,7 +2,9 @@
  * Returns past Missouri Lotto draws as history items, either from a local table or, on a forced
  * refresh, from the API client. A forced refresh passes the saved state's latest draw date to the
  * fetch and falls back to the table if the fetch returns null. It then updates the saved state,
- * rewrites the table and maps the batch.
+ * rewrites the table and maps the batch. With KeepOlderDraws set, stored draws from before the
+ * batch stay in the table and are returned after it, and an empty fetch falls back to the table
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,20 @@
         static int pageFetchingCount = 2;
         public static int MinimumCount { [MethodImpl(MethodImplOptions.NoInlining)] set => pageFetchingCount = value; }
 
+        /// <summary>
+        /// When set, a refresh keeps the stored draws that are older than the oldest fetched one
+        /// and returns them after the fetched draws; an empty fetch returns the stored draws.
+        /// Off by default.
+        /// </summary>
+        public bool KeepOlderDraws { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<List<HistoryItem>> Get(bool isForceRefresh)
         {
             var database = await PlatformStore.GetDatabase();
 
             // The saved state's latest date, or null when there is no state, later decides whether
-            // the table is cleared or only pruned.
+            // the table is cleared or only pruned, unless KeepOlderDraws is set.
             if (isForceRefresh)
             {
                 var state = CloudKitStateManager.GetState(GameType.MissourriLotto);
@@ -62,13 +71,12 @@
 
         private async Task<List<HistoryItem>> GetLatestFromServer(DateTime? latestDrawDate, PlatformStore database, bool isDelete = false)
         {
-            // Only a null fetch falls back to the cached rows, ordered newest first; an empty
-            // fetch goes straight to the empty return.
+            // A null fetch falls back to the cached rows, ordered newest first; an empty fetch
+            // does so only when older draws are kept, and otherwise goes straight to the empty
+            // return.
             var results = (await GetLatestFromServer(latestDrawDate))?.ToList();
-            if (results == null)
-                results = (from r in await database.Table<CloudKitMissourriLottoPastResult>().ToListAsync()
-                           orderby r.DrawDate descending
-                           select r).ToList();
+            if (results == null || (KeepOlderDraws && results.Count == 0))
+                results = await GetStoredDraws(database);
 
             if (results != null && results.Count > 0)
             {
@@ -86,10 +94,21 @@
                         LatestDrawDate = localLatestDate,
                     });
                 }
-                // With a known date the whole table is replaced by this batch; otherwise, for
-                // draws D1 < D2 < D3, only rows before D1 are deleted and then the three are
-                // inserted.
-                if (latestDrawDate != null && latestDrawDate > DateTime.MinValue)
+                // The older draws join only after the state is saved, so the state still describes
+                // the batch alone. Stored rows within the batch's date range are superseded by it.
+                if (KeepOlderDraws)
+                {
+                    var oldestFetched = results.Min(r => r.DrawDate);
+                    var olderDraws = (await GetStoredDraws(database))
+                        .Where(r => r.DrawDate < oldestFetched);
+
+                    results.AddRange(olderDraws);
+                }
+                // With a known date, or when the older draws were merged in above, the whole table
+                // is replaced by these results; otherwise, for draws D1 < D2 < D3, only rows before
+                // D1 are deleted and then the three are inserted.
+                if (KeepOlderDraws ||
+                    (latestDrawDate != null && latestDrawDate > DateTime.MinValue))
                 {
                     await database.QueryAsync<CloudKitMissourriLottoPastResult>(
                         $"delete from {nameof(CloudKitMissourriLottoPastResult)}");
@@ -120,5 +139,15 @@
             return await CloudKitMissouriLottoAPIClient.GetDrawResults(pageFetchingCount, latestDrawDate);
         }
 
+        /// <summary>
+        /// All draws in the local table, newest first.
+        /// </summary>
+        private static async Task<List<CloudKitMissourriLottoPastResult>> GetStoredDraws(PlatformStore database)
+        {
+            return (from r in await database.Table<CloudKitMissourriLottoPastResult>().ToListAsync()
+                    orderby r.DrawDate descending
+                    select r).ToList();
+        }
+
     }
 }
